On the intro screen, the screen-wide start button is live from the moment the screen is bound. Any stray tap, such as one left over from the previous screen or an accidental brush, therefore ends the intro before the player has seen it.

We want a per-screen setting, in seconds, that holds the screen-wide button back each time the intro starts, including on a replay. The regular start button must work throughout, so a deliberate press is never blocked. Leaving the screen must end any hold. With nothing configured, the screen must behave exactly as it does today.

ScreenBind wires both buttons to OnStartButtonClicked and calls Hide(false) on ScreenStartButton straight away. From then on, a tap anywhere the screen-wide button covers counts as a request to leave the intro. That suits an impatient player, but it treats an accidental touch the same as a deliberate press on StartButton.

The cause is that there are only two states for the screen-wide button: offered from bind, withdrawn at unbind. PlayIntro, which is the point where the intro actually starts, does not touch that button at all. What is missing is a third, temporary state between the start of the intro and the moment a tap on the whole screen should count.

I add a public float, m_screenStartDelay, next to m_backgroundPresenter, since a public field is how this class already takes its configuration. Its default is zero, and zero or less means no hold. The tests I know of build the presenter by adding components and assigning m_backgroundPresenter, with no notion of a delay, so the default has to keep the present behaviour for them and for existing scenes.

Ignoring early clicks inside OnStartButtonClicked by comparing times is tempting, but both buttons share that handler, so it would have to tell them apart by the IUIObject it receives. It would also leave a button on screen that silently does nothing. Withdrawing the button is more honest, and the class already knows how: ScreenUnbind clears the delegate and calls Hide(true). I reuse that pair as WithdrawScreenStart, and the pair from ScreenBind as OfferScreenStart, so the two states are each described once.

For the timing I prefer Invoke to an Update method or a coroutine. An Update declared here could hide one in the base class, and a coroutine needs another import and a handle to stop. Invoke takes a method name, so I keep that name in a constant, OFFER_SCREEN_START, which both the scheduling and the cancelling use. The cost is that renaming OfferScreenStart means changing the string too, and a comment beside the constant says so. Invoke also follows scaled game time, so a paused time scale would stretch the hold; for an intro that seems acceptable.

The hold has to begin in two places. PlayIntro is the natural one, and because it is public, a replay should get a fresh hold rather than inherit whatever is left of the old one. But the button is offered in ScreenBind, and if only PlayIntro started the hold there could be a gap between binding and playing in which a stray tap still lands. So ScreenBind offers the button and then immediately calls HoldScreenStart, which withdraws it again within the same call when a delay is set. When PlayIntro runs, the hold starts over from there. This also means I don't depend on whether binding comes before or after the intro starts.

A public PlayIntro raises one more case: it may be called while the screen is not bound. Scheduling the button's return then would make it appear, wired up, with no later unbind sure to take it away. A small flag, m_screenStartBound, is set in ScreenBind and cleared in ScreenUnbind, and HoldScreenStart does nothing unless it is true. Such a call leaves the screen-wide button alone, just as PlayIntro does now.

Unbinding in the middle of a hold is the case most likely to go wrong. Without a cancel, the pending call would fire after the player has pressed StartButton and moved on, and would show a full-screen button over whatever comes next. I put CancelInvoke inside WithdrawScreenStart rather than only in ScreenUnbind, so every withdrawal drops the pending return. That also handles the replay: withdrawing cancels the earlier schedule before a new one is made, so two returns can never be queued together.

Take a delay of 2 seconds, with the intro starting right after the bind. At present, a tap on the open screen at 0.5 seconds reaches OnStartButtonClicked. With the hold, the screen-wide button has no delegate and is hidden at that moment, so the tap does nothing, while a press on StartButton at 0.5 seconds still goes through. A tap at 2.5 seconds works on the whole screen again. If PlayIntro is called again at 1.5 seconds, the button returns at about 3.5 seconds instead of 2.

With the delay at 0, ScreenBind makes the same calls on the screen-wide button in the same order as now, Hide(false) and then the delegate, and HoldScreenStart returns at its first check in both places. At unbind the button still has its delegate cleared and is then hidden. The only additions on that path are the flag and a CancelInvoke with nothing to cancel. A negative value takes the same route.

Two comments need attention. The class header describes both buttons as dispatching INTRO_COMPLETE and says nothing of a period when one of them is unavailable, so it should mention the hold and that unbinding ends it. The summary on PlayIntro lists what the method does, and callers deserve to know that a replay on a bound screen restarts the hold.

A test should pin down the default first: after binding with no delay, the screen-wide button is visible and a click completes the intro. With a positive delay it should check that the button is hidden after binding and after PlayIntro, that StartButton still completes the intro, and that the button returns once the time has passed. The last two checks are that unbinding during the hold leaves the button hidden after the delay would have run out, and that PlayIntro on an unbound screen never shows it. How exactly Hide affects touch handling in the UI library still has to be checked, but clearing the delegate means a held button cannot call the handler either way.

@@ -1,7 +1,9 @@
 /*
  * Presents the intro screen. On load it resets the background presenter and plays the intro, with
  * the start button reparented onto the background view. Both the start button and the screen-wide
- * start button dispatch INTRO_COMPLETE on the notification bus. Unbinding puts the start button
+ * start button dispatch INTRO_COMPLETE on the notification bus. The screen-wide start button can
+ * be held back for a set time after each start of the intro, while the start button keeps working
+ * throughout. Unbinding ends any such hold, puts the start button
  * back under this presenter's transform, stops the intro and returns the background to normal
  * playback.
  */
@@ -12,7 +14,20 @@
 {
 	private static String LS_BTN_START = "SAStart";
 	
+	// Name of the method that Invoke calls when a hold is over. Must match OfferScreenStart.
+	private const String OFFER_SCREEN_START = "OfferScreenStart";
+	
 	public BackgroundPresenter m_backgroundPresenter;
+	
+	/// <summary>
+	/// Seconds for which the screen-wide start button is held back each time the intro starts, so
+	/// that a stray tap does not skip the intro. The start button itself is never held back. Zero
+	/// or less means no hold.
+	/// </summary>
+	public float m_screenStartDelay = 0.0f;
+	
+	// True from ScreenBind until ScreenUnbind. Only then may the screen-wide button be scheduled.
+	private bool m_screenStartBound = false;
 	
 	public IntroPresenter()
 	{
@@ -69,8 +84,11 @@
 	protected override void ScreenBind()
 	{				
 		m_view.StartButton.SetValueChangedDelegate(OnStartButtonClicked);
-		m_view.ScreenStartButton.Hide(false);
-		m_view.ScreenStartButton.SetValueChangedDelegate(OnStartButtonClicked);
+		
+		m_screenStartBound = true;
+		OfferScreenStart();
+		// Covers the time until PlayIntro starts the hold afresh.
+		HoldScreenStart();
 	}
 	
 	protected override void ScreenGoSetup()
@@ -87,8 +105,9 @@
 			
 	protected override void ScreenUnbind()
 	{	
-		m_view.ScreenStartButton.SetValueChangedDelegate(null);
-		m_view.ScreenStartButton.Hide(true);
+		m_screenStartBound = false;
+		WithdrawScreenStart();
+		
 		m_view.StartButton.SetValueChangedDelegate(null);
 		// Moves the start button back from the background view, where PlayIntro placed it, and
 		// reactivates it together with its children.
@@ -101,7 +120,9 @@
 	
 	/// <summary>
 	/// Marks the intro as played in MainAppModel before resetting the screen and starting the
-	/// background intro. The method is public, so other code can call it.
+	/// background intro. If m_screenStartDelay is set and the screen is bound, the hold on the
+	/// screen-wide start button starts over as well. The method is public, so other code can call
+	/// it.
 	/// </summary>
 	public void PlayIntro()
 	{
@@ -113,6 +134,45 @@
 		m_view.StartButton.transform.localPosition = new Vector3(0,-10,-1);
 		
 		m_backgroundPresenter.PlayIntro();
+		
+		HoldScreenStart();
+	}
+	
+	/// <summary>
+	/// Withdraws the screen-wide start button and schedules its return after m_screenStartDelay
+	/// seconds. A hold that is already running starts over. Does nothing without a delay, or while
+	/// the screen is not bound, since no unbind would then take the button away again.
+	/// </summary>
+	private void HoldScreenStart()
+	{
+		if (!m_screenStartBound || m_screenStartDelay <= 0.0f)
+		{
+			return;
+		}
+		
+		WithdrawScreenStart();
+		Invoke(OFFER_SCREEN_START, m_screenStartDelay);
+	}
+	
+	/// <summary>
+	/// Shows the screen-wide start button and lets it complete the intro. Also called by name
+	/// when a hold is over.
+	/// </summary>
+	private void OfferScreenStart()
+	{
+		m_view.ScreenStartButton.Hide(false);
+		m_view.ScreenStartButton.SetValueChangedDelegate(OnStartButtonClicked);
+	}
+	
+	/// <summary>
+	/// Hides the screen-wide start button and drops any scheduled return, so that it stays away
+	/// until it is offered or scheduled again.
+	/// </summary>
+	private void WithdrawScreenStart()
+	{
+		CancelInvoke(OFFER_SCREEN_START);
+		m_view.ScreenStartButton.SetValueChangedDelegate(null);
+		m_view.ScreenStartButton.Hide(true);
 	}
 	
 	private void OnStartButtonClicked(IUIObject o)
